`ErrorTextRaw` should give users plain wording, but `$t(...)` markers can survive in it. A marker whose content has parentheses three or more levels deep is left wholly untouched, and a marker inside another marker may or may not be unwrapped depending on what else the message contains. Every properly closed marker should be unwrapped whatever its nesting depth and wherever it stands, with the same outcome for the same marker every time. Markers that are never closed should stay as written, and messages with simple markers should read exactly as they do today.

`ErrorTextRaw` fills `Template` with the values and then tries to strip the `$t(...)` wrappers from the result. It does this in two stages: a regular expression collects the spans, and then a loop calls `errorText.Replace` for each span with whatever `ProcessString` returns. Both stages have a limit that comes from how they are built, so I want to look at them separately before choosing a remedy.

The first limit is depth. The pattern spells out its nesting by hand and stops at two levels of parentheses inside the marker. For `$t(a(b))` it works, and the result is `a(b)`. For `$t(a(b(c(d))))` the content has three levels, the pattern finds no span at all, and the text comes back with `$t(` and its closing parenthesis still in place. Nothing signals that; the reader of the message simply sees the marker syntax.

The second limit is nesting of markers. `Regex.Matches` returns spans that do not overlap, so for `$t($t(a))` there is one match, the outer one, and the result is `$t(a)`. It gets stranger with two spans, because `Replace` acts on the whole string. With `$t($t(a)) and $t(a)` the first replacement yields `$t(a) and $t(a)`, and the second cleans both, giving `a and a`. Swap the halves to `$t(a) and $t($t(a))` and the first replacement already turns the text into `a and $t(a)`; the second then looks for `$t($t(a))`, which is no longer there, so a marker remains. The same marker is treated differently depending on its neighbours.

One way out would be to add a third level to the pattern, but that only moves the limit and makes the expression harder to read. Running the existing loop until nothing matches would deal with markers in markers, yet not with depth, and it would also rescan text that unwrapping has just produced. A recursive pattern through .NET balancing groups could match any depth, but nested markers would still need a second mechanism. Matching parentheses is really a job for a stack, so I prefer a small scanner that reads the text once.

The scanner walks the formatted text and builds the result as it goes. At `$t(` it pushes the position where that marker starts in the result and copies the three characters. At a plain `(` it pushes -1. At `)` it pops the latest opening: if that was a marker, the three characters are taken out of the result and the closing parenthesis is not copied; if it was plain, the parenthesis is kept. Removing an inner marker cannot disturb the positions still on the stack, since those all belong to openings further left.

On the inputs above this gives `a(b(c(d)))` for the deep case, `a` for `$t($t(a))`, and `a and a` for both orders of the mixed text. `$t(a(b))` still gives `a(b)`. For a single marker within the old depth limit and with no marker inside it, the stack finds the same closing parenthesis that the pattern finds, so ordinary messages do not change.

Unbalanced text deserves care, because values are free text and may hold a lone parenthesis. `$t(abc` has no closing partner, so its start is never popped and the text stays as it is, which is also what the pattern does today. For `$t(a $t(b)` the only closing parenthesis belongs to the inner marker, and both versions give `$t(a b`. A stray `)` with an empty stack is simply copied, so `$t(a))` gives `a)` as before. Text that only becomes marker-like through unwrapping is not read again: `$t($)t(a)` yields `$t(a)`, and I consider that right, since it was not a marker in the message.

`ProcessString` has a second branch that strips `{{` and `}}`. It can never run, because every span the pattern returns starts with `$t(`, so it can go along with the pattern without changing any result. The regular expression import goes with it, and the scanner needs `System.Text` for `StringBuilder`. The comment about two levels of nesting stops being true and has to be reworded, and the description at the top of the file can state the stronger promise.

`BatchValidationContext` keeps these errors in a list and takes them through `Add`, and neither is affected, as the property keeps its name and type. Whatever displays the text probably gains only cleaner messages, though any consumer that unwraps leftover markers itself should be checked. Tests should pin the three-level case, a marker directly inside a marker, both orders of the mixed text, an unclosed marker with a closed one inside it, and a stray closing parenthesis.

@@ -1,16 +1,19 @@
 /*
  * Describes one validation error as a format template plus positional values, built by chaining
  * WithTemplate, WithData and ForField. It can render the template with value names as
- * placeholders, or with the real values and with any $t(...) markers unwrapped.
+ * placeholders, or with the real values and with every closed $t(...) marker unwrapped, at any
+ * nesting depth.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace LabWebPortalCore.Handlers
 {
     public class BatchValidationError
     {
+        private const string MarkerStart = "$t(";
+
         public string FieldName { get; set; }
 
         public string Template { get; protected set; }
@@ -23,33 +26,8 @@
         {
             get
             {
-                // Fills the template with the values, then replaces each $t(...) span; the pattern
-                // allows parentheses nested two levels deep inside it.
-                var errorText = string.Format(Template, Values.Values.ToArray());
-                var m = Regex.Matches(errorText, @"\$t\((?:[^)(]|\((?:[^)(]|\([^)(]*\))*\))*\)");
-                foreach (Match matchValue in m)
-                {
-                    errorText = errorText.Replace(matchValue.Value, ProcessString(matchValue.Value));
-                }
-                return errorText;
-
-                string ProcessString(string matchValue)
-                {
-                    string s;
-                    if (matchValue.StartsWith("$t("))
-                    {
-                        // Drops the leading "$t(" and everything from the last ')', e.g.
-                        // "$t(a(b))" becomes "a(b)".
-                        s = matchValue.Remove(0, 3);
-                        s = s.Remove(s.LastIndexOf(')'));
-                    }
-                    else
-                    {
-                        s = matchValue.Replace("{{", "").Replace("}}", "");
-                    }
-                    return s;
-                }
-
+                // Fills the template with the values, then unwraps the $t(...) markers.
+                return UnwrapMarkers(string.Format(Template, Values.Values.ToArray()));
             }
         }
 
@@ -79,5 +57,38 @@
             FieldName = fieldName;
             return this;
         }
+
+        // Turns "$t(a(b))" into "a(b)", also for markers inside markers; unclosed ones stay.
+        private static string UnwrapMarkers(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            // One entry per open '(': where its marker starts in result, or -1 if it is plain.
+            var opens = new Stack<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (string.CompareOrdinal(text, i, MarkerStart, 0, MarkerStart.Length) == 0)
+                {
+                    opens.Push(result.Length);
+                    result.Append(MarkerStart);
+                    i += MarkerStart.Length - 1;
+                    continue;
+                }
+                if (text[i] == '(')
+                {
+                    opens.Push(-1);
+                }
+                else if (text[i] == ')' && opens.Count > 0)
+                {
+                    var start = opens.Pop();
+                    if (start >= 0)
+                    {
+                        result.Remove(start, MarkerStart.Length);
+                        continue;
+                    }
+                }
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
     }
 }
